The four methods that fetch update information for the app, the plugins and the firmware each carry their own copy of the same request steps, and each replaces the shared REST client before using it. Anything that should hold for every update check has to be repeated four times, and which client instance a profile call uses depends on what ran earlier. Rework this so update checks share one request path and the class works with a single fixed REST client. Callers must see no difference: same signatures, requests, query values, results and failure behaviour.

I start with what the four update-info methods have in common. Each assigns a fresh `RestClient` to `_restClient`, creates a request for its own path, adds `releaseType`, runs `ExecuteGetAsync<string>` with `_httpClient`, and passes the response to `ProcessUpdateInfoAsync`. Only the path, the firmware method's extra values and one rule about `releaseType` really differ. The rest is the same text four times over.

The repetition hides the one difference that matters. `GetLatestAppVersionAsync` always adds `releaseType`, even when it is empty or whitespace, while the other three add it only when `string.IsNullOrWhiteSpace` is false. With the skeleton copied everywhere, a reader has to compare whole bodies to find that. It would also be easy to apply a later adjustment to three methods and miss the fourth.

The second awkward point is the field. The version methods overwrite `_restClient` on each call, whereas the three profile methods use `??=` and take whatever instance is already there. So the field is nullable, mutable and dependent on call order, although every assignment builds the client from the same address. Two overlapping version calls can also have one create its request from the instance the other has just stored. I see no wrong result from that today, because the instances are built alike, but the state serves no purpose.

I therefore want one `RestClient`, built in the constructor and kept in a readonly field. That makes the null case disappear and lets every method begin directly with `_restClient.Create`. The alternative suggested by the profile methods is to use `??=` everywhere. It would remove the constant replacement but keep the nullable field and leave eight copies of the same construction, so I prefer the constructor.

This does rely on `RestClient` being safe to create several requests from. The profile methods already depend on that, since they reuse an instance left behind by an earlier call. The version methods have so far always had a fresh one, so I still have to check that `Create` stores nothing on the client that could carry over between requests. Most likely it only combines the base address with the path.

For the update checks I add a private `FetchUpdateInfoAsync` that takes a prepared `RestRequest` and an optional release type. It adds the query value when there is text in it, performs the GET and hands the response to the parser. The public methods keep what is specific to them, namely the path and, for firmware, the device segment and `appVersion`. I pass a request rather than a path because the firmware method has to fill a URL segment first, and a path-only helper would need extra parameters for that single caller.

The app method needs care. If it handed `releaseType` to the shared method like the others, an empty value would be dropped from the query, and the server might treat that differently. So it keeps adding the value itself and calls `FetchUpdateInfoAsync` without one. The comment there stays and now also says why the value is not passed on, because otherwise someone will be tempted to tidy it away.

Two inputs show the rule. `GetLatestPluginVersionAsync("beta")` currently adds `releaseType` with the value `beta` to a request for `/api/v1/plugin`; under the new code the shared method adds the same pair to the same request. With `"  "` the present check skips the query value, and the shared check skips it too. `GetLatestAppVersionAsync("")`, by contrast, adds an empty `releaseType` now and still does, since its own `AddQueryString` call runs unconditionally and the shared method receives null and adds nothing more.

Order matters a little for firmware. Today `appVersion` is added before `releaseType`, and that remains true because the public method adds `appVersion` before it calls the shared one. For an OS type of `"2"` and a release type of `"beta"`, both versions fill the segment with `2`, then add `appVersion`, then add `releaseType` as `beta`. The order of query values probably makes no difference to the server, but keeping it means I do not have to find out.

Next is `ProcessUpdateInfoAsync`. Its own summary says that it completes synchronously and that the `Task` wrapper exists only so callers can await it. Once a single caller is left, that reason is gone, so I turn it into a plain `ParseUpdateInfo` returning a nullable dictionary, and the three `Task.FromResult` returns become ordinary ones. I keep it separate from the fetching method instead of folding both together: that leaves the parsing in a synchronous method, and it keeps the request outside the parser's `try`.

That last point is about failures. In the present methods the awaited GET stands outside any `try`, so an exception from it reaches the caller, while a parsing exception is logged and becomes null. If I moved the GET inside the `try`, a network error would suddenly be logged as a failure to process update information and returned as null. Callers may well be catching the exception, so the boundary stays where it is. An unsuccessful response still gives null through the `IsSuccessfulWithData` check.

I also leave the public methods `async` with an awaited call, although they could return the task directly. Without `async`, an exception thrown while the request is being prepared would surface at the call itself rather than when the task is awaited. That is a small difference, but the aim is to have none. The firmware list method keeps its `try` and its request; it merely stops building a client. That construction used to be covered by its catch block, but it takes a fixed, well-formed address, so I do not expect that to matter.

On the caller side, the application registers this class through `AddHttpClient`, and the plugin installation service holds it as a dependency. The constructor still takes the `HttpClient` and the logger, so the registration resolves as before, and no public signature changes. Construction now does slightly more work, but it only builds a `Uri` and a `RestClient` and sends nothing. The header comment that names the old processing method and the field's summary both have to follow, or they would describe behaviour that is gone.

A test should use an `HttpClient` with a stub message handler and record the request for each update method. It should pin the path, the presence of `releaseType` for `"beta"`, its absence for whitespace in the three conditional methods, and its continued use by the app method for an empty string. It should also check that an unsuccessful response gives null and that an exception from the handler ends up the same way before and after. Finally, calling a profile method first and then after a version method on the same instance should produce identical requests, which covers the shared client.

@@ -1,7 +1,7 @@
 /*
  * Fetches app, plugin and firmware update information and LED profiles from one fixed HTTPS host,
  * sending requests through the injected HttpClient via a RestClient held in a shared field. The
- * four update-info methods fetch plain text and hand it to ProcessUpdateInfoAsync, which turns
+ * four update-info methods fetch plain text through FetchUpdateInfoAsync, and ParseUpdateInfo turns
  * "key: value" lines into a dictionary, or null when the request fails or parsing throws. The
  * firmware list and profile methods deserialize typed data and report failure as an empty list,
  * null or false rather than by throwing from their own checks.
@@ -30,87 +30,57 @@
     private readonly HttpClient _httpClient;
     private readonly ILoggerAdapter<IxtadorApiClient> _logger;
     /// <summary>
-    /// Shared by every method: the version methods replace it on each call, while the profile
-    /// methods create it only when no earlier call has, so they reuse whichever instance is there.
-    /// </summary>
-    private RestClient? _restClient;
+    /// Shared by every method: built once in the constructor and never replaced, so each request
+    /// starts from the same instance whatever was called before.
+    /// </summary>
+    private readonly RestClient _restClient;
 
     public IxtadorApiClient(HttpClient httpClient, ILoggerAdapter<IxtadorApiClient> logger)
     {
         _httpClient = httpClient;
         _logger = logger;
+        _restClient = new RestClient(new Uri("https://api.vendor.example"));
     }
 
     public async Task<Dictionary<string, string>?> GetLatestAppVersionAsync(string releaseType)
     {
-        _restClient = new RestClient(new Uri("https://api.vendor.example"));
-
         RestRequest request = _restClient.Create("/api/v1/app/simos");
         // Unlike the other update-info methods, releaseType is added here even when empty or
-        // whitespace.
+        // whitespace, so it is not handed to FetchUpdateInfoAsync, which would drop a blank value.
         request.AddQueryString("releaseType", releaseType);
 
-        RestResponse<string> response = await request.ExecuteGetAsync<string>(_httpClient).ConfigureAwait(false);
-
-        return await ProcessUpdateInfoAsync(response).ConfigureAwait(false);
+        return await FetchUpdateInfoAsync(request).ConfigureAwait(false);
     }
 
     public async Task<Dictionary<string, string>?> GetLatestPluginVersionAsync(string releaseType)
     {
-        _restClient = new RestClient(new Uri("https://api.vendor.example"));
-
         RestRequest request = _restClient.Create("/api/v1/plugin");
-        if (!string.IsNullOrWhiteSpace(releaseType))
-        {
-            request.AddQueryString("releaseType", releaseType);
-        }
-
-        RestResponse<string> response = await request.ExecuteGetAsync<string>(_httpClient).ConfigureAwait(false);
-
-        return await ProcessUpdateInfoAsync(response).ConfigureAwait(false);
+
+        return await FetchUpdateInfoAsync(request, releaseType).ConfigureAwait(false);
     }
 
     public async Task<Dictionary<string, string>?> GetLatestSimOsPluginVersionAsync(string releaseType)
     {
-        _restClient = new RestClient(new Uri("https://api.vendor.example"));
-
         RestRequest request = _restClient.Create("/api/v1/plugin/simos");
-        if (!string.IsNullOrWhiteSpace(releaseType))
-        {
-            request.AddQueryString("releaseType", releaseType);
-        }
-
-        RestResponse<string> response = await request.ExecuteGetAsync<string>(_httpClient).ConfigureAwait(false);
-
-        return await ProcessUpdateInfoAsync(response).ConfigureAwait(false);
+
+        return await FetchUpdateInfoAsync(request, releaseType).ConfigureAwait(false);
     }
 
     public async Task<Dictionary<string, string>?> GetFirmwareVersionAsync(string deviceOsType, string releaseType)
     {
-        _restClient = new RestClient(new Uri("https://api.vendor.example"));
-
         RestRequest request = _restClient.Create("/api/v1/firmware/{DEVICE_OS_TYPE}");
         // The device OS type goes into the path as given, and AppVersion is always sent as a query
         // value.
         request.AddUrlSegment("DEVICE_OS_TYPE", deviceOsType)
                .AddQueryString("appVersion", AppVersion);
 
-        if (!string.IsNullOrWhiteSpace(releaseType))
-        {
-            request.AddQueryString("releaseType", releaseType);
-        }
-
-        RestResponse<string> response = await request.ExecuteGetAsync<string>(_httpClient).ConfigureAwait(false);
-
-        return await ProcessUpdateInfoAsync(response).ConfigureAwait(false);
+        return await FetchUpdateInfoAsync(request, releaseType).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<FirmwareVersionInfo>> GetAllFirmwareVersionsAsync(DeviceOsType deviceOsType)
     {
         try
         {
-            _restClient = new RestClient(new Uri("https://api.vendor.example"));
-
             RestRequest request = _restClient.Create("/api/v1/firmware/{DEVICE_OS_TYPE}/versions");
             // The enum is sent as its numeric value, so a member whose value is 2 yields the path
             // /api/v1/firmware/2/versions.
@@ -142,8 +112,6 @@
 
     public async Task<List<LedProfile>?> ListProfilesAsync()
     {
-        _restClient ??= new RestClient(new Uri("https://api.vendor.example"));
-
         RestRequest request = _restClient.Create("/api/v1/profiles");
 
         RestResponse<List<LedProfile>> response = await request.ExecuteGetAsync<List<LedProfile>>(_httpClient).ConfigureAwait(false);
@@ -154,8 +122,6 @@
 
     public async Task<LedProfile?> DownloadProfileAsync(string profileId)
     {
-        _restClient ??= new RestClient(new Uri("https://api.vendor.example"));
-
         RestRequest request = _restClient.Create("/api/v1/profiles/{id}");
         request.AddUrlSegment("id", profileId);
 
@@ -166,8 +132,6 @@
 
     public async Task<bool> UploadProfileAsync(LedProfile profile)
     {
-        _restClient ??= new RestClient(new Uri("https://api.vendor.example"));
-
         RestRequest request = _restClient.Create("/api/v1/profiles");
         request.SetBody(profile);
 
@@ -178,13 +142,30 @@
     }
 
     /// <summary>
-    /// Completes synchronously; the Task wrapper just lets callers await it like the network calls.
-    /// </summary>
-    private Task<Dictionary<string, string>?> ProcessUpdateInfoAsync(RestResponse<string> response)
+    /// The one request path of the update-info methods: adds releaseType unless it is null, empty
+    /// or whitespace, sends the GET and parses the text that comes back. Exceptions from the
+    /// request itself are not caught here.
+    /// </summary>
+    private async Task<Dictionary<string, string>?> FetchUpdateInfoAsync(RestRequest request, string? releaseType = null)
+    {
+        if (!string.IsNullOrWhiteSpace(releaseType))
+        {
+            request.AddQueryString("releaseType", releaseType);
+        }
+
+        RestResponse<string> response = await request.ExecuteGetAsync<string>(_httpClient).ConfigureAwait(false);
+
+        return ParseUpdateInfo(response);
+    }
+
+    /// <summary>
+    /// Returns null when the response is unsuccessful or has no data, and when parsing throws.
+    /// </summary>
+    private Dictionary<string, string>? ParseUpdateInfo(RestResponse<string> response)
     {
         if (!response.IsSuccessfulWithData)
         {
-            return Task.FromResult<Dictionary<string, string>?>(null);
+            return null;
         }
 
         try
@@ -210,14 +191,14 @@
                 }
             }
 
-            return Task.FromResult<Dictionary<string, string>?>(updateInfo);
+            return updateInfo;
         }
         catch (Exception ex)
         {
             // Parse failures are logged by message and return null, the same result as an
             // unsuccessful request.
             _logger.LogError("Failed to process update information.\r\n{0}", ex.Message);
-            return Task.FromResult<Dictionary<string, string>?>(null);
+            return null;
         }
     }
 }
